Every update the app downloads stays in the updates folder under the data directory for good. Once a newer release is staged, the installers of earlier releases are never run again and never removed, so the folder keeps growing by one full installer per release. When an update is staged, either while the app runs or on the loading screen, the installers of older releases should be cleared away, leaving only the one about to be installed. Anything that is not an installer, such as the startup-attempt marker, should stay. A file that cannot be deleted must never block or delay the update.

Both staging paths write the installer into the updates folder under `_s.DataDir`. `StageAsync` does it through `UpdateTarget(tmp, m.File)` and `UpdateAtStartupAsync` through `UpdateTarget(Path.Combine(_s.DataDir, "updates"), m.File)`. Once the file is verified or downloaded, each path sets `_stagedFile` and `StagedVersion` and goes on to install. Nothing in the class ever deletes a file from that folder. The file name comes from the manifest, so each release most likely lands under its own name, and every earlier installer stays there for good. The folder grows by one full installer per release. The user never sees it and has no way to clear it from the app.

The right moment to tidy up is just after a new file is staged. At that point this class knows which file it wants, and any other installer in the folder is superseded. I considered pruning in `Start()` instead, but that would be wrong. A release staged in a previous session and never installed is reused by the `UpdateDownloader.VerifyFile` check, and that check is what saves a second download. Deleting everything at launch would throw that file away. Pruning only when staging never touches a file the class might still reuse. The one file it always keeps is the one it is about to run.

I need a clear rule for which files count as installers. The folder also holds `tried-at-start.txt`, the marker that stops a startup reboot loop, and that file must survive. The downloader may also use temporary files, though I haven't checked that. I'll treat a file as an old installer only if its extension matches the staged file's extension. A staged `.exe` therefore sweeps away other `.exe` files and leaves the `.txt` marker alone. If the staged name has no extension, the helper does nothing rather than guess. I compare with `Path.GetExtension` instead of passing a `*.exe` search pattern. On Windows a three-letter pattern also matches longer extensions that start with the same letters, and I don't want that loose match here.

Here is one example. The folder holds `setup-1.4.exe`, `setup-1.5.exe` and `tried-at-start.txt`, and the manifest stages `setup-1.6.exe`. Today the folder ends up with all four files. With the change it keeps `setup-1.6.exe` and `tried-at-start.txt`, and the log gets one line with the count of removed installers and the megabytes freed. In a second case only `setup-1.6.exe` is present because the check reused it. Then nothing matches besides the kept file, nothing is deleted, and nothing is logged.

The kept file is compared by full path, ignoring case, the same way `UpdateTarget` compares paths. That way a name written with different casing or a relative form still counts as the same file. The helper only looks at the top level of the folder it is given. `UpdateTarget` allows a manifest name that points into a subfolder. In that case the staged file is not at the top level, so every top-level installer counts as superseded. That still fits the intent.

Failures must stay quiet and must never stop the update. A file may be locked, for example by an antivirus scan or by a previous installer process that hasn't fully exited yet. Each delete is wrapped on its own, logs a short reason and moves on, and the file stays until the next staging. Listing the folder goes through `Directory.GetFiles` inside the same guard. That takes a snapshot first, so deleting files doesn't disturb the enumeration, and an I/O error while listing only skips the sweep. On the startup path this matters most. `UpdateAtStartupAsync` already sends every exception to its "starts as it is" branch, and a pruning hiccup must not reach that branch and cancel a valid install. So the helper catches everything itself.

In `StageAsync` the call goes right after the "downloaded and ready to install" log line, before `StagedChanged` fires and before `InstallWhenItSuitsAsync`. In `UpdateAtStartupAsync` it goes after `_stagedFile` and `StagedVersion` are set and before the "Installing" step. The installer being launched is the kept file, so launching it is unaffected. If a newer release arrives while an older one is still staged and waiting for a stream to end, the older file is simply one of the superseded ones and gets removed. That is correct, because `_stagedFile` now points at the new target.

The helper needs `_s.Log`, so it is an instance method and not static like `UpdateTarget`. It uses only `System.IO`, which is already imported. The class summary gets a sentence saying that older installers are cleared when a new one is staged. The comment about reusing a file already on disk is still true, because the kept file is exactly the one that was reused.

Nothing a caller sees changes. `HasStaged`, `StagedVersion`, `Status` and the events behave as before. The app job test that stages "99.0" still finds `HasStaged` true, because the staged file is the one kept.

A test should seed the data directory's updates folder with two older `.exe` files and the marker text file, then run the existing fake-manifest check. It should assert three things: the staged file exists, the older installers are gone, and the marker is still there. A second case should stage a file whose name has no extension and confirm that nothing else in the folder is deleted.

@@ -14,6 +14,8 @@
 ///
 /// A newer eligible manifest arrives -> downloading -> staged -> installed as soon as
 /// no stream and no voice call is live, or at the next launch.
+/// Staging a release also clears installers of earlier releases from the updates folder,
+/// so only the file about to be installed stays on disk.
 /// </summary>
 public sealed class UpdateService : IDisposable
 {
@@ -158,6 +160,8 @@
         _stagedFile = target;
         StagedVersion = v;
         _s.Log.Log($"update: {v} is downloaded and ready to install ({target})");
+        // Earlier installers are superseded now; only the staged one is kept.
+        PruneOldInstallers(tmp, target);
         SetStatus($"{v} is ready · press Install update");
         // Listener exceptions are swallowed so a faulty subscriber can't stop the install that
         // follows.
@@ -244,6 +248,9 @@
                 await DownloadOnLoadingScreenAsync(m.Url, target, m.Size, m.Sha256, v, step);
             _stagedFile = target;
             StagedVersion = v;
+            // Older installers go before the new one runs; this never throws, so it can't
+            // cancel the install.
+            PruneOldInstallers(Path.Combine(_s.DataDir, "updates"), target);
             step("Installing " + v + "…", 90);
             _s.Log.Log("update at start: installing " + v + " before the window opens" + (showWindowAfter ? "" : " (back in the tray after)"));
             // Without a window to show, no resume page is written and the app comes back in the
@@ -333,6 +340,39 @@
     /// </summary>
     private bool StreamIsLive() => _s.Stream.Engine.IsBusy || _s.Stream.IsRetrying;
 
+    /// <summary>Deletes installers left in the updates folder by earlier releases, keeping only
+    /// the file just staged. Only files with the staged file's extension count as installers, so
+    /// the startup marker and other files stay; a file that can't be removed now is left for the
+    /// next staging. Never throws.</summary>
+    private void PruneOldInstallers(string dir, string keep)
+    {
+        try
+        {
+            string ext = Path.GetExtension(keep);
+            if (ext.Length == 0 || !Directory.Exists(dir)) return;
+            string kept = Path.GetFullPath(keep);
+            int removed = 0; long freed = 0;
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                if (!string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    long size = new FileInfo(file).Length;
+                    File.Delete(file);
+                    removed++; freed += size;
+                }
+                catch (Exception ex)
+                {
+                    _s.Log.Log("update: could not remove old installer " + Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            if (removed > 0)
+                _s.Log.Log($"update: removed {removed} old installer(s), {freed / (1024 * 1024)} MB freed");
+        }
+        catch (Exception ex) { _s.Log.Log("update: clearing old installers skipped: " + ex.Message); }
+    }
+
     /// <summary>The path of an update file inside the updates folder, or null if the
     /// name would put it anywhere else.</summary>
     private static string? UpdateTarget(string dir, string file)
